The bullet system's fire rate depends on the frame rate. The gap is measured from the frame that fired the last volley and then thrown away, so any fraction of an interval left at a frame boundary is lost. Styles whose interval is not a whole number of frames fire noticeably slower than their stated rate, and the slowdown changes with the frame rate. Firing should average the rate that SingleShotsFiredPerSecond and the style imply, at any frame rate. A long frame must not release a large burst, and the behaviour at zero rate and with an exhausted pool should stay as it is.

Today Update stores the total game time of the last volley attempt in _timeOfLastBullet. A volley fires when the time since then is strictly greater than bulletInterval, which is 1000 divided by (SingleShotsFiredPerSecond / projectilesPerShot). After an attempt the stored time is reset to the current total game time. Firing is therefore checked only on frame boundaries, and each volley restarts the clock from the frame that fired it rather than from when it was due. The overshoot past the interval is lost every time, so the real gap is the interval rounded up to whole frames.

Take CannonX1 at 60 frames per second. With the default 40 shots per second and one projectile per shot, the interval is 1000 / 40 = 25 ms. One frame of about 16.67 ms is not enough. Two frames, about 33.3 ms, are, so the current code fires every second frame: 30 volleys a second instead of 40. CannonX5 has 40 / 5 = 8 volleys a second, a 125 ms interval. It needs eight frames, about 133.3 ms, and so fires 7.5 times a second. GunsX3 has an interval of 1000 / (40 / 3) = 75 ms. It waits five frames, about 83.3 ms, and gets 12 volleys a second instead of about 13.3. The default 50 ms and the GunsX4 100 ms intervals divide evenly at 60 fps, but not at other frame rates. CannonX1 loses a quarter of its rate, and it depends on the machine.

The fix is an accumulator instead of a timestamp. A new field, _volleyTimer, gains gameTime.ElapsedGameTime.TotalMilliseconds every Update. While Shoot is set and the timer is at least one interval, a volley fires and exactly one interval is subtracted. The remainder carries into the next frame. For CannonX1 at 60 fps the timer reads 16.67, then 33.3 (fire, 8.33 left), then 25.0 (fire, 0 left), then 16.67, and so on. That is two volleys every three frames, 40 a second. For GunsX3 the 8.33 ms left after the first volley lets the next one fire after four frames instead of five, and over a second it averages about 13.3.

Keeping _timeOfLastBullet and advancing it by one interval instead of setting it to now would also carry the remainder. But it would drift badly after a long pause: the stored time would lag far behind and release a backlog. A capped accumulator states the intent directly and makes the cap easy to apply.

The cap matters in two ways. While the trigger is released, the timer keeps accumulating but is clamped to one interval after every Update. Pressing the trigger therefore fires on the next frame, as the current code does when more than an interval has passed since the last attempt. Time spent not shooting is never banked as extra volleys. When a single frame is long, for example after a hitch, the loop fires at most MaxVolleysPerUpdate volleys, set to 4. The same clamp then drops any backlog beyond one pending volley. Volleys fired within one Update all start from the same position, so a big burst would look like a clump rather than a stream. Four is enough for the fastest style at low frame rates, CannonX1 at 30 fps owing at most two per frame, and still bounds the worst case.

An accumulator loop can fire several volleys in one frame. The volley layout therefore can no longer live inline in a switch inside Update. The current switch has five near-identical arms. Each one calls MakeOffsetBullet for a lead barrel and, only if that succeeded, the remaining barrels, then raises OnFired. I want that in one callable method, FireVolley, that returns whether the lead bullet was obtained. Moving the switch whole into it would keep all the duplication. Instead the layout becomes data: two parallel arrays, _volleyOffsets and _volleyMirrored. They are built by BuildVolleyLayout from the projectile count. FireVolley walks them: entry 0 is the lead barrel, the rest are attempted only if it produced a bullet, and OnFired is raised once after them.

The layouts must match what the switch does now. A count of 1 is the centre barrel. A count of 3 is centre, then outer, then mirrored outer. A count of 4 is inner, mirrored inner, outer, mirrored outer. A count of 5 is centre, inner, mirrored inner, outer, mirrored outer. Any other count, including 2, is outer and mirrored outer. The spawn order and the lead barrel are the same in every case. The MakeOffsetBullet calls and player/team stat counts per bullet are therefore identical. So is the rule that OnFired is raised only when the lead bullet came from the pool. MakeOffsetBullet takes its offset by value, so negating X for a mirrored entry does not alter the stored array element. Its existing comment already says so and stays true.

The layout is built in ApplyStyle, right after the speed is stored, from the same local projectilesPerShot that is written to _projectilesPerShot. ApplyStyle runs from the constructor before Init and again on every Style assignment. The arrays therefore exist before the first Update, and they always agree with the count that drives the interval. The barrel offset fields are static initialisers, so they have their values by the time the constructor calls ApplyStyle.

The pool-exhaustion behaviour must stay. Today the stored time is updated whether or not any bullet was obtained, so a skipped volley is not retried before the next interval. In the new loop, a FireVolley that returns false resets the timer to zero and breaks. The next attempt therefore comes a full interval later, as it does now. It also avoids pointless repeated attempts against an empty pool within one frame.

Zero and negative rates need care, because a loop runs until the timer drops below the interval. With SingleShotsFiredPerSecond at 0, the float division gives positive infinity. The timer is never at least infinity, so nothing fires, as today. The clamp never bites either, and the timer just grows harmlessly until the rate changes, when the next clamp brings it back. A negative rate gives a negative interval. With a naive loop, subtracting it would grow the timer forever. So the whole firing and clamping block runs only when the interval is greater than zero, and a negative rate fires nothing. That is a deliberate change: the current strictly-greater comparison against a negative interval fires every frame, which no sensible configuration relies on. The comment on the interval computation says it.

The comparison changes from strictly greater to greater-or-equal. A timer exactly equal to one interval is due, and it must be due for the carried remainder to add up correctly. The first volley still comes once a full interval of game time has passed since the start, as the current field comment describes. Only the exact-boundary case differs.

Several comments have to change with the code. The header comment at the top says a volley fires "whenever enough time has passed". It should say that elapsed time accumulates and that owed volleys are fired, a bounded number per frame, and that ApplyStyle also builds the barrel layout. The doc comment on _timeOfLastBullet goes with the field, and _volleyTimer and the layout arrays get their own. The comment that explains the switch arms moves to the layout builder. The comment about a skipped volley not being retried moves to the failure branch.

Nothing public changes. Shoot, SingleShotsFiredPerSecond, Style, OnFired, MaxRange and the constructor that AircraftInGameBase calls with world, maxBullets and bulletScaleModifier keep their signatures. Callers notice only the corrected average rate, volleys within one frame when owed, and no firing for negative rates.

A test should drive Update with a fixed ElapsedGameTime of 1/60 s over one simulated second. It should check that CannonX1 at 40 shots per second produces 40 OnFired events, not 30, and CannonX5 produces 8. With a pool too small for a whole volley, a failed lead bullet should raise no event and delay the next attempt by a full interval. A single 500 ms frame must fire no more than four volleys. Rates of 0 and -10 must fire nothing. Each projectile count should spawn the same number of bullets in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Emits pooled bullets from a parent entity. Each Update copies the parent's position and rotation
- * and derives a unit forward direction from the parent's orientation. While Shoot is set, it fires
- * a volley whenever enough time has passed, at a rate set by SingleShotsFiredPerSecond divided by
- * the style's projectiles per shot. Assigning Style runs ApplyStyle, which sets bullet count,
- * damage and speed, then resets the age rate and maximum range. Bullets are taken with Add, reset
+ * and derives a unit forward direction from the parent's orientation. Elapsed game time builds up
+ * towards the next volley; while Shoot is set, every whole interval owed fires one volley (a few at
+ * most per frame), so the average rate is SingleShotsFiredPerSecond divided by the style's
+ * projectiles per shot at any frame rate. Assigning Style runs ApplyStyle, which sets bullet count,
+ * barrel layout, damage and speed, then resets the age rate and maximum range. Bullets are taken with Add, reset
  * by SetupParticle, placed at barrel offsets in the parent's frame, and registered with the
  * world's geo grid; CleanupRecycledItem undoes that registration when a bullet is recycled.
  */
@@ -105,10 +106,25 @@
         #endregion
 
         /// <summary>
-        /// Total game time in milliseconds of the last volley attempt; it starts at zero, so the
-        /// first volley fires as soon as total game time exceeds one interval.
-        /// </summary>
-        private double _timeOfLastBullet;
+        /// Milliseconds of game time owed towards the next volley. It starts at zero and is capped
+        /// at one interval after each update, so the first volley fires once a full interval of
+        /// game time has passed, and a volley is ready as soon as the trigger is pressed again
+        /// after a pause.
+        /// </summary>
+        private double _volleyTimer;
+
+        /// <summary>
+        /// Upper bound on volleys fired in one Update, so a long frame cannot release a burst.
+        /// </summary>
+        private const int MaxVolleysPerUpdate = 4;
+
+        /// <summary>
+        /// Barrel layout of one volley for the current style, built by ApplyStyle. Entry 0 is the
+        /// lead barrel: the rest of the volley is attempted only if it obtained a bullet. Entries
+        /// flagged in _volleyMirrored have X negated at spawn.
+        /// </summary>
+        private Vector3[] _volleyOffsets;
+        private bool[] _volleyMirrored;
         private World _world;
 
 
@@ -214,86 +230,63 @@
                 this.Velocity.Normalize(); 
             }
 
-            if (_shoot)
-            {
-                double millisecondsSinceLastBullet = gameTime.TotalGameTime.TotalMilliseconds - _timeOfLastBullet;
-                // Milliseconds between volleys: with 40 shots per second and 2 projectiles per
-                // shot this is 1000 / 20 = 50 ms; GunsX4 gives 1000 / 10 = 100 ms. A rate of zero
-                // makes the interval infinite, so no volley fires.
-                double bulletInterval = 1000f / ((float)_singleShotsFiredPerSecond / (float)_projectilesPerShot);
-
-                if (millisecondsSinceLastBullet > bulletInterval)
+            // Time owed towards the next volley builds up from each frame's elapsed time, so the
+            // part of an interval left over after a volley carries into the next one instead of
+            // being lost at frame boundaries. Milliseconds between volleys: with 40 shots per
+            // second and 2 projectiles per shot this is 1000 / 20 = 50 ms; GunsX4 gives
+            // 1000 / 10 = 100 ms. A rate of zero makes the interval infinite, so no volley fires;
+            // a negative rate gives a negative interval and fires nothing either.
+            double bulletInterval = 1000f / ((float)_singleShotsFiredPerSecond / (float)_projectilesPerShot);
+            _volleyTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (bulletInterval > 0)
+            {
+                if (_shoot)
                 {
-                    // Each case lays out one volley: 1 is a centre shot, 3 is the centre plus the
-                    // mirrored outer pair, 4 is the inner and outer pairs, and 5 is the centre
-                    // plus both pairs. Any other count, including 2, fires the outer pair. Later
-                    // bullets are attempted only if the first bullet was obtained.
-                    switch (_projectilesPerShot)
+                    int volleysThisUpdate = 0;
+                    while (_volleyTimer >= bulletInterval && volleysThisUpdate < MaxVolleysPerUpdate)
                     {
-                        case 1:
-                            Vector3 offset = new Vector3(BULLET_CENTER_OFFSET_X, BULLET_CENTER_OFFSET_Y, BULLET_CENTER_OFFSET_Z);
-                            bool result = this.MakeOffsetBullet(offset, false);
-                            if (result && this.OnFired != null) this.OnFired(this, EventArgs.Empty);
+                        volleysThisUpdate++;
+                        if (!this.FireVolley())
+                        {
+                            // A volley skipped because the pool was exhausted is not retried
+                            // before the next interval.
+                            _volleyTimer = 0;
                             break;
-                        case 3:
-                            offset = new Vector3(BULLET_CENTER_OFFSET_X, BULLET_CENTER_OFFSET_Y, BULLET_CENTER_OFFSET_Z);
-                            result = this.MakeOffsetBullet(offset, false);
-                            if (result)
-                            {
-                                offset = new Vector3(BULLET_OUTER_OFFSET_X, BULLET_OUTER_OFFSET_Y, BULLET_OUTER_OFFSET_Z);
-                                this.MakeOffsetBullet(offset, false);
-                                this.MakeOffsetBullet(offset, true);
-
-                                if (this.OnFired != null) this.OnFired(this, EventArgs.Empty);
-                            }
-                            break;
-                        case 4: //double barrelled, mirrored
-                            offset = new Vector3(BULLET_INNER_OFFSET_X, BULLET_INNER_OFFSET_Y, BULLET_INNER_OFFSET_Z);
-                            result = this.MakeOffsetBullet(offset, false);
-                            if (result)
-                            {
-                                this.MakeOffsetBullet(offset, true);
-
-                                offset = new Vector3(BULLET_OUTER_OFFSET_X, BULLET_OUTER_OFFSET_Y, BULLET_OUTER_OFFSET_Z);
-                                this.MakeOffsetBullet(offset, false);
-                                this.MakeOffsetBullet(offset, true);
-
-
-                                if (this.OnFired != null) this.OnFired(this, EventArgs.Empty);
-                            }
-                            break;
-                        case 5: //double barrel plus center bullet
-                            offset = new Vector3(BULLET_CENTER_OFFSET_X, BULLET_CENTER_OFFSET_Y, BULLET_CENTER_OFFSET_Z);
-                            result = this.MakeOffsetBullet(offset, false);
-                            if (result)
-                            {
-                                offset = new Vector3(BULLET_INNER_OFFSET_X, BULLET_INNER_OFFSET_Y, BULLET_INNER_OFFSET_Z);
-                                this.MakeOffsetBullet(offset, false);
-                                this.MakeOffsetBullet(offset, true);
-
-                                offset = new Vector3(BULLET_OUTER_OFFSET_X, BULLET_OUTER_OFFSET_Y, BULLET_OUTER_OFFSET_Z);
-                                this.MakeOffsetBullet(offset, false);
-                                this.MakeOffsetBullet(offset, true);
-
-                                if (this.OnFired != null) this.OnFired(this, EventArgs.Empty);
-                            }
-                            break;
-                        default:
-                            offset = new Vector3(BULLET_OUTER_OFFSET_X, BULLET_OUTER_OFFSET_Y, BULLET_OUTER_OFFSET_Z);
-                            result = this.MakeOffsetBullet(offset, false);
-                            if (result)
-                            {
-                                this.MakeOffsetBullet(offset, true);
-                                if (this.OnFired != null) this.OnFired(this, EventArgs.Empty);
-                            }
-                            break;
+                        }
+                        _volleyTimer -= bulletInterval;
                     }
-
-					// Updated whether or not any bullet was obtained, so a volley skipped because
-					// the pool was exhausted is not retried before the next interval.
-					_timeOfLastBullet = gameTime.TotalGameTime.TotalMilliseconds;
                 }
-            }
+
+                // Never owe more than one volley: time spent with the trigger released, or a
+                // backlog beyond MaxVolleysPerUpdate after a long frame, is dropped rather than
+                // released later as a burst.
+                if (_volleyTimer > bulletInterval)
+                {
+                    _volleyTimer = bulletInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires one volley using the current barrel layout. Later bullets are attempted only if
+        /// the lead bullet was obtained, and OnFired is raised once after them. Returns whether
+        /// the lead bullet was obtained.
+        /// </summary>
+        private bool FireVolley()
+        {
+            bool result = this.MakeOffsetBullet(_volleyOffsets[0], _volleyMirrored[0]);
+            if (result)
+            {
+                for (int i = 1; i < _volleyOffsets.Length; i++)
+                {
+                    this.MakeOffsetBullet(_volleyOffsets[i], _volleyMirrored[i]);
+                }
+
+                if (this.OnFired != null) this.OnFired(this, EventArgs.Empty);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -487,6 +480,7 @@
             _projectileDamageMax = projectileDamageMax;
 
             _bulletSpeedPerSecond = projectileSpeed;
+            this.BuildVolleyLayout(projectilesPerShot);
 
             // The age rate is reset before the range is recomputed, because the range depends on
             // it; any earlier BulletAgePerSecond value is discarded.
@@ -494,6 +488,42 @@
             this.RecalcMaxBulletRange();
         }
 
+        /// <summary>
+        /// Lays out one volley: 1 is a centre shot, 3 is the centre plus the mirrored outer pair,
+        /// 4 is the inner and outer pairs, and 5 is the centre plus both pairs. Any other count,
+        /// including 2, fires the outer pair. The first entry is the lead barrel.
+        /// </summary>
+        private void BuildVolleyLayout(int projectilesPerShot)
+        {
+            Vector3 center = new Vector3(BULLET_CENTER_OFFSET_X, BULLET_CENTER_OFFSET_Y, BULLET_CENTER_OFFSET_Z);
+            Vector3 inner = new Vector3(BULLET_INNER_OFFSET_X, BULLET_INNER_OFFSET_Y, BULLET_INNER_OFFSET_Z);
+            Vector3 outer = new Vector3(BULLET_OUTER_OFFSET_X, BULLET_OUTER_OFFSET_Y, BULLET_OUTER_OFFSET_Z);
+
+            switch (projectilesPerShot)
+            {
+                case 1:
+                    _volleyOffsets = new Vector3[] { center };
+                    _volleyMirrored = new bool[] { false };
+                    break;
+                case 3:
+                    _volleyOffsets = new Vector3[] { center, outer, outer };
+                    _volleyMirrored = new bool[] { false, false, true };
+                    break;
+                case 4: //double barrelled, mirrored
+                    _volleyOffsets = new Vector3[] { inner, inner, outer, outer };
+                    _volleyMirrored = new bool[] { false, true, false, true };
+                    break;
+                case 5: //double barrel plus center bullet
+                    _volleyOffsets = new Vector3[] { center, inner, inner, outer, outer };
+                    _volleyMirrored = new bool[] { false, false, true, false, true };
+                    break;
+                default:
+                    _volleyOffsets = new Vector3[] { outer, outer };
+                    _volleyMirrored = new bool[] { false, true };
+                    break;
+            }
+        }
+
         public int SingleShotsFiredPerSecond
         {
             get { return _singleShotsFiredPerSecond; }
